Quest save data can only be asked about one section at a time, and asking about a section that has no record yet creates and stores one. A screen or unlock rule that needs "how many main sections has the player cleared" has to walk every id and fills the save data with empty records on the way.

Please make it possible to get the number of cleared chapters, and separately of cleared sections, for main, sub or event quests. Asking must not create records or write to storage. Existing calls and the saved format must stay as they are.

The save data can answer one question about clearing: whether a given section of a given type is cleared. CheckSectionClear takes a type and an id and returns a bool. There is no counterpart that gives a total, so any progress figure or "clear N quests" condition has to be assembled by the caller from single lookups.

Assembling it that way has a cost that the comment on CheckSectionClear spells out. The lookup goes through the matching Get*Section, and an id with no record gets an uncleared default record that is created and saved. A caller that loops over all section ids just to count therefore leaves a record behind for every section the player has never touched, and triggers a save for each one. A question about progress should not alter the progress data.

Take main sections where 101 is cleared, 102 is recorded but not cleared, and 103 has no record. Asking CheckSectionClear about the three in turn gives true, false and false, so the caller arrives at 1. The figure is right, but 103 now has a stored record, and the group has grown from two records to three because somebody wanted a number.

The information is already in memory. Each group is a dictionary from id to record, and each record carries its own clearFlg. Counting the records whose flag is set gives the same 1 for the example, and it never has to mention 103 at all. A section without a record would only have been given an uncleared default, so leaving it out cannot change the total.

I want two questions at the top level, one for chapters and one for sections, because they are different measures. A chapter has its own clearFlg, separate from those of its sections, and adding the two together would give a figure nobody can interpret. GetClearChapterCount and GetClearSectionCount each take the quest type and return an int.

The type is compared with the QuestData.QuestType values cast to int, exactly as CheckSectionClear does it. The menu unlock code already passes an unlockType straight from its data into CheckSectionClear, so an int parameter lets the same kind of data drive a count. The quest selection code passes its own type id plus one, which is a reminder that these methods expect the QuestType value and not a zero-based tab index; a caller there needs the same adjustment.

A type that is none of MAIN, SUB and EVENT gives 0. No group belongs to such a type, so nothing in it can have been cleared, and 0 is the only honest total. Throwing would be harsher than a simple query deserves, and a negative marker would have to be checked for by everybody who adds or displays the number. The comment states the 0 so that nobody has to guess.

The counting itself goes into the nested save-data classes, as a static CountClear beside each Save. Save already takes the dictionary of its own record type as its parameter, so a method of the same shape fits there and the two top-level methods only choose the group. One shared loop would be shorter, but the six record classes are separate types with no common base or interface in their declarations. Sharing would mean introducing one, or passing a delegate in to read the flag, and that is more machinery than a short loop justifies in code that keeps each group self-contained.

Another possibility is to keep a running counter and adjust it whenever a record is saved. I reject that. The records are plain objects with public fields, and callers hold the cached instances; the quest info window, for one, sets viewNewFlg on a record directly. If a caller sets clearFlg the same way, a counter would drift from the truth without any sign. Counting on demand reads whatever the flags say at that moment, and the dictionaries hold one entry per quest, so the loop is probably cheap enough for a screen that asks once when it opens.

That has a consequence worth knowing: the count reflects memory, not the last stored string. If a caller flips clearFlg on a cached record and has not saved yet, the record is counted already. This matches what a single check reports, since it reads the same cached record, so the total and the individual answers cannot disagree.

For sub chapters only clearFlg matters. A sub quest can also be taken without being finished, and a taken quest is not a cleared one, so I keep that state out of the number and say so in the comment there. Someone who wants to show accepted quests needs a different question.

The count knows nothing about how many quests exist. Records appear as ids are asked for, so the size of a dictionary is not the number of quests in the game, and I deliberately do not offer it as a total. A "3 of 20" display has to take the 20 from the quest master data. For the same reason, a cleared record whose quest has since been withdrawn from the master data is still counted, because the save data has no means of telling.

Nothing that exists has to change for this. CheckSectionClear keeps its signature and its habit of creating records, which other callers may lean on, and the stored layout is untouched because counting neither adds a field nor writes one. With the ids 7 and 3 from the Save comment, where only 7 is cleared, the main chapter count is 1, and the order in which the two records are enumerated is irrelevant.

A test should pin down a few things. Each of the three types should be given a different number of cleared chapters and sections, so that a swapped dictionary shows up as a wrong figure. An empty group and an unknown type should both give 0. Most importantly, the stored strings should be identical before and after both counts are requested, since leaving the save data alone is the whole reason for having them.

@@ -368,6 +368,45 @@
 	}
 
 	/// <summary>
+	/// Number of cleared chapters among the records of one quest type, which is compared in the
+	/// same way as in CheckSectionClear. Only existing records are read: none is created and
+	/// nothing is saved. A type matching none of MAIN, SUB and EVENT gives 0.
+	/// </summary>
+	public int GetClearChapterCount( int type ) {
+
+		if( type == (int)QuestData.QuestType.MAIN ) {
+			return QuestMainChapterSaveData.CountClear( questMainChapterData );
+		}
+		else if( type == (int)QuestData.QuestType.SUB ) {
+			return QuestSubChapterSaveData.CountClear( questSubChapterData );
+		}
+		else if( type == (int)QuestData.QuestType.EVENT ) {
+			return QuestEventChapterSaveData.CountClear( questEventChapterData );
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Section counterpart of GetClearChapterCount, with the same rules. Unlike CheckSectionClear
+	/// it leaves sections without a record alone; they are simply not cleared.
+	/// </summary>
+	public int GetClearSectionCount( int type ) {
+
+		if( type == (int)QuestData.QuestType.MAIN ) {
+			return QuestMainSectionSaveData.CountClear( questMainSectionData );
+		}
+		else if( type == (int)QuestData.QuestType.SUB ) {
+			return QuestSubSectionSaveData.CountClear( questSubSectionData );
+		}
+		else if( type == (int)QuestData.QuestType.EVENT ) {
+			return QuestEventSectionSaveData.CountClear( questEventSectionData );
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Looks up the section through the matching Get*Section, so an id with no record gets an
 	/// uncleared default record created and saved as a side effect. type is compared with the
 	/// QuestData.QuestType values cast to int.
@@ -438,6 +477,23 @@
 		}
 
 		/// <summary>
+		/// Number of records in dic whose clearFlg is set right now, whether or not that state has
+		/// been saved yet. Only reads dic.
+		/// </summary>
+		public static int CountClear(Dictionary<int, QuestMainChapterSaveData> dic)
+		{
+			int count = 0;
+			foreach (KeyValuePair<int, QuestMainChapterSaveData> kvp in dic)
+			{
+				if (kvp.Value.clearFlg)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Serializes the whole dictionary: num holds the count, and records are numbered 0 to
 		/// num-1 in enumeration order. For example, ids 7 and 3 become id_0=7, clearFlg_0,
 		/// newFlg_0, id_1=3, clearFlg_1, newFlg_1. The index only marks a position, because Load
@@ -523,6 +579,22 @@
 			}
 
 			return dic;
+		}
+
+		/// <summary>
+		/// Number of main sections in dic whose clearFlg is set. Only reads dic.
+		/// </summary>
+		public static int CountClear(Dictionary<int, QuestMainSectionSaveData> dic)
+		{
+			int count = 0;
+			foreach (KeyValuePair<int, QuestMainSectionSaveData> kvp in dic)
+			{
+				if (kvp.Value.clearFlg)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -609,6 +681,23 @@
 		}
 
 		/// <summary>
+		/// Number of sub chapters in dic whose clearFlg is set. A chapter that is only taken
+		/// (takeFlg) is not counted. Only reads dic.
+		/// </summary>
+		public static int CountClear(Dictionary<int, QuestSubChapterSaveData> dic)
+		{
+			int count = 0;
+			foreach (KeyValuePair<int, QuestSubChapterSaveData> kvp in dic)
+			{
+				if (kvp.Value.clearFlg)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Writes five indexed fields per record plus num under the sub chapter key.
 		/// </summary>
 		public static void Save(Dictionary<int, QuestSubChapterSaveData> dic)
@@ -696,6 +785,22 @@
 		}
 
 		/// <summary>
+		/// Number of sub sections in dic whose clearFlg is set. Only reads dic.
+		/// </summary>
+		public static int CountClear(Dictionary<int, QuestSubSectionSaveData> dic)
+		{
+			int count = 0;
+			foreach (KeyValuePair<int, QuestSubSectionSaveData> kvp in dic)
+			{
+				if (kvp.Value.clearFlg)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Writes num plus three indexed fields per record under the sub section key.
 		/// </summary>
 		public static void Save(Dictionary<int, QuestSubSectionSaveData> dic)
@@ -774,6 +879,22 @@
 		}
 
 		/// <summary>
+		/// Number of event chapters in dic whose clearFlg is set. Only reads dic.
+		/// </summary>
+		public static int CountClear(Dictionary<int, QuestEventChapterSaveData> dic)
+		{
+			int count = 0;
+			foreach (KeyValuePair<int, QuestEventChapterSaveData> kvp in dic)
+			{
+				if (kvp.Value.clearFlg)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Writes num and the indexed records under the event chapter key, replacing the previous
 		/// value.
 		/// </summary>
@@ -848,6 +969,22 @@
 		}
 
 		/// <summary>
+		/// Number of event sections in dic whose clearFlg is set. Only reads dic.
+		/// </summary>
+		public static int CountClear(Dictionary<int, QuestEventSectionSaveData> dic)
+		{
+			int count = 0;
+			foreach (KeyValuePair<int, QuestEventSectionSaveData> kvp in dic)
+			{
+				if (kvp.Value.clearFlg)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Writes the event section group in full, with records numbered by enumeration position.
 		/// </summary>
 		public static void Save(Dictionary<int, QuestEventSectionSaveData> dic)
